The firewall check trusts the profile settings in the registry and nothing else. When the Windows firewall service is stopped or disabled, the profiles still read as "on", so the page reports every network as protected while nothing is being filtered. When a group policy turns a profile off, the page still offers the fix. That fix cannot override the policy, yet it reports success anyway.

The check should report a stopped or disabled firewall service as a danger. It should say when a group policy imposes the shutdown and offer no fix it cannot apply. Enabling the firewall should bring the service back first. It should report success only if the profiles it can control end up on.

Today `FirewallCheck` builds its list of disabled profiles from `IsFirewallProfileOn`. That method reads `EnableFirewall` first under the group policy key and then under the local `FirewallPolicy` key. If every profile reads as on, the check answers Good with "Le pare-feu Windows protège tous vos réseaux." If not, it looks for a third-party firewall in the Security Center. Failing that, it returns a Warning or a Danger, and it always attaches `CheckFix.EnableFirewall`. The fix itself, `EnableFirewall`, runs `netsh advfirewall set allprofiles state on` and treats exit code 0 as success.

The first weakness is the firewall service. The profile values are configuration, not a running filter. If the MpsSvc service is stopped, or set to Disabled, the registry still holds `EnableFirewall = 1` everywhere. The check then concludes that everything is protected, which is the worst kind of false reassurance on a security page. With the service down, the `netsh advfirewall` fix would most likely fail too, because it needs the service to apply anything.

The second weakness is group policy. `IsFirewallProfileOn` already gives a policy value precedence, which is correct for reading. Yet the check offers the same fix whether a profile is off locally or forced off by policy. `netsh` changes the local setting and exits with 0, so `EnableFirewall` reports success. The policy still wins, and the next refresh shows the same warning. The user has been told the fix worked when it could not.

For the service state I read `Win32_Service` through WMI. The file already uses `ManagementObjectSearcher` and the same exception filter, so no new dependency is needed. The single-argument constructor queries the default `root\cimv2` namespace. I ask only for `State` and `StartMode` of the service named by a new constant holding `MpsSvc`. The result is a nullable pair: running or not, disabled at startup or not. If WMI is unreadable or the service does not exist, the helper returns null and the check falls back to the registry exactly as it does today. I would rather miss a stopped service than raise a false alarm on a machine where WMI is just misbehaving.

In the check, a confirmed stopped service means every profile counts as off. Then the existing third-party firewall test runs unchanged. A machine protected by another firewall often has MpsSvc stopped on purpose, and that case must stay Good with "Vos réseaux sont protégés par …". Only when no such product is active does the new branch answer. It returns Danger, with a message that says whether the service is stopped or disabled, and offers `CheckFix.EnableFirewall`, which can now repair it. I treat this as a danger regardless of profile, because no network is filtered at all.

For group policy, I add a small helper that tells whether the policy key holds an explicit 0 for a profile. That is different from `IsFirewallProfileOn`, which only answers on or off after combining both keys. I keep the existing message text and level rule unchanged for the profiles that are off, so the common case reads exactly as before. If some of those profiles are forced off by policy, I add a sentence naming them and saying that only the policy's administrator can lift it. The fix stays on offer while at least one disabled profile is a local setting, because `netsh` can still turn those on. When every disabled profile comes from policy, the check returns the three-argument `SecurityCheck` with no fix, as the UAC and antivirus checks already do for their non-fixable states.

To avoid a third copy of the label join, I add a tiny `Labels` helper over the profile tuples. It produces the same comma-separated, `Loc.T`-translated names as the current inline `string.Join`. Its output fills the same placeholder of the same `Loc.F` format, so nothing changes for translations of the existing sentence.

`EnableFirewall` grows a first step. If the service is known to be stopped, it starts it through WMI. I do not write the `Start` value under the service key in the registry. The service control manager reads its configuration at boot, so a registry edit would not make `StartService` succeed before a restart. Instead I call `ChangeStartMode` with "Automatic", which is the Windows default, and only when the service is disabled. Then I call `StartService` and accept return codes 0 (started) and 10 (already running). `StartService` returns while the service is still starting, so I poll the state for up to twenty rounds of 250 ms before running `netsh`. Blocking here is acceptable because, as the existing comment says, the method runs on a background thread. The view model calls it through `Task.Run`, and that call shape does not change.

After `netsh`, I no longer trust the exit code alone. I re-read every profile. A profile still off because a policy forces it is tolerated and logged, since that was never in the method's power. A profile still off for any other reason makes the method return false. The caller still receives a bool, but its meaning is now honest: true means every profile the application can control is on. The doc comment says so, and the class summary now mentions the service manager alongside MpCmdRun and netsh.

Take the first example. MpsSvc is stopped with startup type Manual, all three local profiles have `EnableFirewall = 1`, and there is no third-party firewall. Today `off` is empty and the result is Good, "Le pare-feu Windows protège tous vos réseaux." With the new lines, `serviceStopped` is true and `off` holds all three profiles. The third-party lookup finds nothing, and the result is Danger with "Le service du pare-feu Windows est arrêté : aucun de vos réseaux n'est protégé." and the EnableFirewall fix. Applying the fix starts the service without touching the start mode, waits until it runs, then runs `netsh`.

Take the second example. The policy key `PublicProfile` has `EnableFirewall = 0` and all local values are 1. Today `off` holds the public profile and the result is Danger with the fix. The fix's `netsh` exits with 0 and `EnableFirewall` returns true, yet the profile stays off. With the new lines the level is still Danger and the sentence starts the same. It then adds that a group policy imposes the shutdown for "réseaux publics", and the check carries no fix. If the private profile were also off locally in that situation, the fix would be offered. `EnableFirewall` would turn the private profile on, log the public one as policy-bound, and return true.

Some edge cases remain. A service in "Start Pending" during boot reads as not running and could briefly show the Danger state. That is transient and rarer than the silent failure it replaces. Running the fix with the service already running skips the service step entirely, so behaviour there is as today apart from the final verification. A failing `ChangeStartMode` or `StartService` returns false and logs a message, with the code for `StartService`, rather than letting `netsh` fail with a less useful message. The polling loop relies on `Thread` from the implicit usings, which the file's use of `Task` and `CancellationToken` without explicit usings suggests are enabled.

A test should pin down three things. A stopped service, with registry profiles on and no third-party product, gives Danger with a fix. The same state with an active third-party firewall stays Good. A policy-forced public profile alone gives Danger with no fix, while a mix of policy and local profiles keeps the fix. `EnableFirewall` should be tested on a machine where a policy disables a profile. It must return true when only policy-bound profiles remain off and false when a local profile refuses to turn on. These touch the real registry and services, so they belong behind the existing `TestSafety` guard.

@@ -11,7 +11,8 @@
 /// État de la protection de Windows : antivirus inscrits au Centre de sécurité, Microsoft
 /// Defender (état, analyses, définitions, menaces), pare-feu et contrôle de compte.
 /// Lectures par WMI (root\SecurityCenter2 et root\Microsoft\Windows\Defender) et par le registre ;
-/// les actions passent par MpCmdRun et netsh, comme depuis la Sécurité Windows.
+/// l'état du service du pare-feu se lit par WMI (Win32_Service) ; les actions passent par MpCmdRun,
+/// netsh et le gestionnaire de services, comme depuis la Sécurité Windows.
 /// </summary>
 public static class SecurityService
 {
@@ -20,6 +21,7 @@
     private const string UacKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System";
     private const string FirewallKey = @"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\";
     private const string FirewallPolicyKey = @"SOFTWARE\Policies\Microsoft\WindowsFirewall\";
+    private const string FirewallServiceName = "MpsSvc";
 
     // Identifiant fixe de Microsoft Defender dans le Centre de sécurité.
     private const string DefenderGuid = "{D68DDC3A-831F-4fae-9E44-DA132C1ACF46}";
@@ -111,7 +113,12 @@
 
     private static SecurityCheck FirewallCheck()
     {
-        var off = FirewallProfiles.Where(p => !IsFirewallProfileOn(p.Local, p.Policy)).ToList();
+        // Sans son service, le pare-feu ne filtre plus rien, quel que soit le réglage des profils.
+        var service = FirewallServiceState();
+        var serviceStopped = service is { Running: false };
+        var off = serviceStopped
+            ? FirewallProfiles.ToList()
+            : FirewallProfiles.Where(p => !IsFirewallProfileOn(p.Local, p.Policy)).ToList();
         if (off.Count == 0)
         {
             return new SecurityCheck("Pare-feu", "Le pare-feu Windows protège tous vos réseaux.", CheckLevel.Good);
@@ -124,11 +131,31 @@
             return new SecurityCheck("Pare-feu", Loc.F($"Vos réseaux sont protégés par {other.Name}."), CheckLevel.Good);
         }
 
+        if (serviceStopped)
+        {
+            return new SecurityCheck("Pare-feu",
+                service is { Disabled: true }
+                    ? "Le service du pare-feu Windows est désactivé : aucun de vos réseaux n'est protégé."
+                    : "Le service du pare-feu Windows est arrêté : aucun de vos réseaux n'est protégé.",
+                CheckLevel.Danger,
+                CheckFix.EnableFirewall);
+        }
+
         // Le profil public (Wi-Fi d'hôtel, de gare…) est le plus exposé : son absence est un danger.
-        return new SecurityCheck("Pare-feu",
-            Loc.F($"Le pare-feu Windows est désactivé pour : {string.Join(", ", off.Select(p => Loc.T(p.Label)))}."),
-            off.Any(p => p.Local == "PublicProfile") ? CheckLevel.Danger : CheckLevel.Warning,
-            CheckFix.EnableFirewall);
+        var level = off.Any(p => p.Local == "PublicProfile") ? CheckLevel.Danger : CheckLevel.Warning;
+        var message = Loc.F($"Le pare-feu Windows est désactivé pour : {Labels(off)}.");
+
+        // Une stratégie de groupe l'emporte sur netsh : ces profils ne se réactivent pas d'ici.
+        var byPolicy = off.Where(p => IsFirewallProfileForcedOff(p.Policy)).ToList();
+        if (byPolicy.Count == 0)
+        {
+            return new SecurityCheck("Pare-feu", message, level, CheckFix.EnableFirewall);
+        }
+
+        message += " " + Loc.F($"Une stratégie de groupe impose cet arrêt pour : {Labels(byPolicy)} ; seul l'administrateur de ces stratégies peut le lever.");
+        return byPolicy.Count < off.Count
+            ? new SecurityCheck("Pare-feu", message, level, CheckFix.EnableFirewall)
+            : new SecurityCheck("Pare-feu", message, level);
     }
 
     private static bool IsFirewallProfileOn(string profile, string policyProfile)
@@ -141,6 +168,14 @@
 
         return ReadDword(FirewallKey + profile, "EnableFirewall") is not 0;
     }
+
+    /// <summary>Vrai quand une stratégie de groupe coupe le pare-feu pour ce profil.</summary>
+    private static bool IsFirewallProfileForcedOff(string policyProfile)
+        => ReadDword(FirewallPolicyKey + policyProfile, "EnableFirewall") is 0;
+
+    /// <summary>Noms affichés des profils, séparés par des virgules.</summary>
+    private static string Labels(IEnumerable<(string Local, string Policy, string Label)> profiles)
+        => string.Join(", ", profiles.Select(p => Loc.T(p.Label)));
 
     private static SecurityCheck UacCheck()
     {
@@ -296,14 +331,82 @@
         }
     }
 
-    /// <summary>Active le pare-feu Windows pour tous les profils (domaine, privé et public).</summary>
+    /// <summary>
+    /// Active le pare-feu Windows pour tous les profils (domaine, privé et public), en remettant
+    /// d'abord en marche son service s'il est arrêté. Vrai si tous les profils sont ensuite actifs,
+    /// hormis ceux qu'une stratégie de groupe maintient coupés.
+    /// </summary>
     public static bool EnableFirewall()
     {
         TestSafety.Guard("SecurityService.EnableFirewall");
+        // Appelée hors du fil de l'interface (Task.Run) : les attentes ne bloquent rien.
+        if (!StartFirewallService())
+        {
+            return false;
+        }
+
         var netsh = Path.Combine(Environment.SystemDirectory, "netsh.exe");
-        // Appelée hors du fil de l'interface (Task.Run) : l'attente ne bloque rien.
         var output = ToolRunner.RunAsync(netsh, "advfirewall set allprofiles state on", null, null).GetAwaiter().GetResult();
-        return output.ExitCode == 0;
+        if (output.ExitCode != 0)
+        {
+            return false;
+        }
+
+        // netsh réussit même quand une stratégie de groupe garde un profil coupé : on vérifie.
+        var stillOff = FirewallProfiles.Where(p => !IsFirewallProfileOn(p.Local, p.Policy)).ToList();
+        var byPolicy = stillOff.Where(p => IsFirewallProfileForcedOff(p.Policy)).ToList();
+        if (byPolicy.Count > 0)
+        {
+            AppLog.Info($"Pare-feu Windows maintenu désactivé par une stratégie de groupe pour : {Labels(byPolicy)}.");
+        }
+
+        return stillOff.Count == byPolicy.Count;
+    }
+
+    /// <summary>
+    /// Remet en marche le service du pare-feu : démarrage automatique s'il était désactivé, puis
+    /// lancement. Vrai si le service tourne ensuite, ou si son état est illisible.
+    /// </summary>
+    private static bool StartFirewallService()
+    {
+        if (FirewallServiceState() is not { Running: false } state)
+        {
+            return true;
+        }
+
+        try
+        {
+            using var instance = new ManagementObject($"Win32_Service.Name=\"{FirewallServiceName}\"");
+            // Le gestionnaire de services ne relit pas le registre avant un redémarrage : on passe par lui.
+            if (state.Disabled
+                && Convert.ToUInt32(instance.InvokeMethod("ChangeStartMode", new object[] { "Automatic" })) != 0)
+            {
+                AppLog.Info("Le service du pare-feu Windows n'a pas pu être réactivé.");
+                return false;
+            }
+
+            // 0 : démarré ; 10 : déjà en marche.
+            var code = Convert.ToUInt32(instance.InvokeMethod("StartService", null));
+            if (code is not (0 or 10))
+            {
+                AppLog.Info($"Le service du pare-feu Windows refuse de démarrer (code {code}).");
+                return false;
+            }
+
+            // StartService rend la main pendant le lancement : netsh échouerait sur un service pas encore prêt.
+            for (var i = 0; i < 20 && FirewallServiceState() is { Running: false }; i++)
+            {
+                Thread.Sleep(250);
+            }
+
+            AppLog.Info("Service du pare-feu Windows remis en marche.");
+            return true;
+        }
+        catch (Exception ex) when (ex is ManagementException or COMException or UnauthorizedAccessException)
+        {
+            AppLog.Error("Démarrage du service du pare-feu Windows", ex);
+            return false;
+        }
     }
 
     /// <summary>
@@ -418,6 +521,34 @@
         return File.Exists(mpCmdRun) ? mpCmdRun : null;
     }
 
+    /// <summary>
+    /// État du service du pare-feu : en marche, et désactivé au démarrage. Null s'il est
+    /// introuvable ou illisible : on s'en tient alors au registre.
+    /// </summary>
+    private static (bool Running, bool Disabled)? FirewallServiceState()
+    {
+        try
+        {
+            using var searcher = new ManagementObjectSearcher(
+                $"SELECT State, StartMode FROM Win32_Service WHERE Name = '{FirewallServiceName}'");
+            using var results = searcher.Get();
+            var service = results.Cast<ManagementBaseObject>().FirstOrDefault();
+            if (service is null)
+            {
+                return null;
+            }
+
+            return (
+                string.Equals(service["State"] as string, "Running", StringComparison.OrdinalIgnoreCase),
+                string.Equals(service["StartMode"] as string, "Disabled", StringComparison.OrdinalIgnoreCase));
+        }
+        catch (Exception ex) when (ex is ManagementException or COMException or UnauthorizedAccessException)
+        {
+            AppLog.Error("Service du pare-feu Windows", ex);
+            return null;
+        }
+    }
+
     private static int? ReadDword(string keyPath, string name)
     {
         try
